The customer visits report form repeats itself in several small ways. Load and Refresh do exactly the same thing through two separate handlers, the date format is written out four times across the title and the From Date and To Date rows, and the two grid columns are set up by the same pair of statements. Anyone changing the format or the refresh behaviour has to find every copy, and a missed one leaves the title disagreeing with the rows. State each of these once. The title, rows, columns and button behaviour must stay exactly as they are now.

The form builds its content in generateReport, and two events reach it: Load and the Refresh button's Click. Each event has its own handler, and each handler's whole body is a single call to generateReport. Neither looks at its sender or its event arguments. So there are two names and two methods for one action, and a reader has to open both to learn that they do not differ.

The dates are the copy that matters most. generateReport formats FromDate for the title and again for the From Date row, and does the same with ToDate, so the literal dd/MM/yyyy stands in four calls. Nothing ties those calls together. If someone wants a month name in the report and changes only the title, the form still compiles and simply shows one period in two styles. The column setup is a milder case of the same thing: a Name and a Width assignment for column 0, then the same two for column 1.

For the events, I let generateReport take the usual sender and EventArgs parameters and subscribe it directly to both Load and Click. The alternative is to keep it without parameters and put one shared handler in front of it, but that handler would still be a method that only forwards. generateReport is private and the two handlers are its only reason to be callable without arguments, so changing its signature disturbs nobody outside the class. The subscriptions stay in the same order in the constructor, with the Options button still between them and still on its own handler.

For the dates, I want the format in one small function, formatDate, and each formatted value held in a local that both the title and the row use. A shared format constant would also remove the repeated literal, but it would leave four separate formatting calls, and each of them could still drift by being given something else. With the locals, the title and the rows show the same string because it is the same string. formatDate needs nothing from the form, so it can be static.

Taking a period from 5 March 2024 to 31 March 2024, under a culture whose date separator is a slash, the present code gives the title "Customer Visits From 05/03/2024 To 31/03/2024" and rows holding 05/03/2024 and 31/03/2024. The new code formats each date once and gives the same title and the same two rows. The slash in that format stands for the culture's separator, so a culture that uses a dot gets 05.03.2024 in both versions. I deliberately pass no culture, because doing so would change what some users see.

The options dialog fills FromDate and ToDate from its date pickers after constructing the form, so the values may carry a time of day. The format drops it, as it does today. It also means the strings have to be computed inside generateReport on every run, not kept from the constructor, where the fields do not yet hold the caller's period. Locals give exactly that, and a Refresh reads the fields afresh.

For the columns, a setColumn helper takes an index, a name and a width, so column 0 stays Option at 160 and column 1 stays Value at 300. ColumnCount is still set to 2 before either call, which the indexing depends on. A loop over parallel arrays would be harder to read for two columns. One caution is that a visual form designer may not cope with a helper call inside InitializeComponent. The method is probably maintained by hand, but that is worth checking before anyone opens the form in a designer.

A test should pin the visible result, not the new structure. After the form loads with a known period, the title should contain both dates exactly as the first two rows show them, and the columns should be named Option and Value with widths 160 and 300. Changing FromDate and then clicking Refresh should update the title and the first row together, without leaving the earlier rows behind. Comparing title and rows with each other, instead of with a fixed slash, keeps such a test independent of the machine's culture.

@@ -32,19 +32,9 @@
             SalesRouteName = "All";
             if (CloseFormIfOpened) CloseOpenedForm(this.Name);
             this.MdiParent = ZenbeVia.General.objFrmMain;
-            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            btnRefresh.Click += new EventHandler(generateReport);
             btnOptions.Click += new EventHandler(btnOptions_Click);
-            this.Load += new EventHandler(frmCustomerVisitsReport_Load);
-        }
-
-        private void frmCustomerVisitsReport_Load(object sender, EventArgs e)
-        {
-            generateReport();
-        }
-
-        private void btnRefresh_Click(object sender, EventArgs e)
-        {
-            generateReport();
+            this.Load += new EventHandler(generateReport);
         }
 
         private void btnOptions_Click(object sender, EventArgs e)
@@ -59,18 +49,33 @@
             this.Close();
         }
 
-        private void generateReport()
+        // Handles both Load and the Refresh click, which do the same work.
+        private void generateReport(object sender, EventArgs e)
         {
-            lblReportTitle.Text = this.Text = "Customer Visits From " + FromDate.ToString("dd/MM/yyyy") + " To " + ToDate.ToString("dd/MM/yyyy");
+            string fromDate = formatDate(FromDate);
+            string toDate = formatDate(ToDate);
+            lblReportTitle.Text = this.Text = "Customer Visits From " + fromDate + " To " + toDate;
             // The rows are cleared first so that each Refresh replaces the four rows instead of
             // adding another set.
             dgvReport.Rows.Clear();
-            dgvReport.Rows.Add("From Date", FromDate.ToString("dd/MM/yyyy"));
-            dgvReport.Rows.Add("To Date", ToDate.ToString("dd/MM/yyyy"));
+            dgvReport.Rows.Add("From Date", fromDate);
+            dgvReport.Rows.Add("To Date", toDate);
             // The label follows isMainRoute, so the same route-name row reads either Main Route or
             // Sales Route.
             dgvReport.Rows.Add(isMainRoute ? "Main Route" : "Sales Route", SalesRouteName);
             dgvReport.Rows.Add("Zero Visits", ZeroVisit ? "Yes" : "No");
+        }
+
+        // The only place that states the date format shown in the title and the rows.
+        private static string formatDate(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy");
+        }
+
+        private void setColumn(int index, string name, int width)
+        {
+            this.dgvReport.Columns[index].Name = name;
+            this.dgvReport.Columns[index].Width = width;
         }
 
         private void InitializeComponent()
@@ -78,10 +83,8 @@
             this.SuspendLayout();
             this.dgvReport.AllowUserToAddRows = false;
             this.dgvReport.ColumnCount = 2;
-            this.dgvReport.Columns[0].Name = "Option";
-            this.dgvReport.Columns[0].Width = 160;
-            this.dgvReport.Columns[1].Name = "Value";
-            this.dgvReport.Columns[1].Width = 300;
+            setColumn(0, "Option", 160);
+            setColumn(1, "Value", 300);
             this.Name = "frmCustomerVisitsReport";
             this.Text = "Customer Visits";
             this.ResumeLayout(false);
